Loading the knob configuration is not all-or-nothing. If any knob in the metadata cannot be read, the configurator keeps the knobs it had already stored, even though it never marks itself initialized. Calling Init again on the same instance then fails on the first knob with a "same key already added" error, whatever the real cause was. A knob ID that appears twice in the metadata also gives that same bare error, with no hint of which knob is at fault. Loading should either fully succeed or leave the configurator empty. A duplicate knob ID should be reported and logged by name.

Init resolves the metadata manager and finds the knobConfiguration section. It then walks every knob element, turning each one into a KnobConfiguration and calling m_configs.Add with the configuration's ID. Only after the loop does it set initialized to true. GetConfiguration refuses to work until that flag is set and otherwise looks the ID up in m_configs.

The weakness is the order of these steps. Each configuration goes straight into the long-lived field while the loop is still running. CreateKnobConfiguration can throw for several reasons. A knob can lack its id or categoryPath attribute. The metadata manager can reject a category path or fail while reading the metadata element. Any of these stops the loop part way through. At that point m_configs already holds every earlier knob, but initialized is still false. The object is left half loaded: it refuses all lookups, and it cannot be initialized again either, because a second Init call walks the same list from the top and calls Add for the first knob's ID a second time.

The second problem is duplicate knob IDs. Dictionary.Add throws an ArgumentException that only says an item with the same key was already added. It names neither the key nor the knob, and nothing is logged. Compare GetConfiguration when an ID is missing: it formats a message with LogTools.Format, logs it through LoggerBase<Logger>.TraceError and then throws. The duplicate case gets none of that, even though it is the more likely mistake for someone hand-editing the knob list.

Take metadata that lists knobs A, B and A. Today A and B are stored and the third Add throws an ArgumentException with the generic text. initialized stays false and m_configs keeps A and B. Now take A, B, C, where C has no categoryPath attribute. A and B are stored, C throws, and any repeat Init on the same instance throws the duplicate-key error at A. That error hides the real cause. It would do so even if the metadata had been corrected in the meantime.

My plan is to build the configurations into a local dictionary inside Init. The field gets replaced with that dictionary only after the whole list has been read, and initialized is set right after that. If anything throws, m_configs keeps its previous empty value and initialized stays false. A later call then starts from a clean state. Duplicate detection moves into a small private static helper. Before adding, it checks ContainsKey on the local dictionary. On a clash it builds a message naming the KnobID with LogTools.Format, traces it with LoggerBase<Logger>.TraceError and throws InvalidOperationException. That matches how GetConfiguration already reports a bad knob ID, and it matches the exception type GetConfiguration uses for the not-initialized state.

I considered two alternatives. One is to call m_configs.Clear() in a catch block. That only repairs one path, and it is easy to forget to rethrow. The other is to quietly keep the first or last duplicate, but that would hide a real metadata mistake and make the chosen knob depend on document order. Building locally and swapping once is simpler and covers every way CreateKnobConfiguration can fail, including ones I do not know about. I am also not adding fallbacks for missing attributes or a missing knobList element. Those would change what malformed metadata means. The aim here is only that a failure leaves no half-built state and that duplicates are named.

A caller that notices anything will see it only in the duplicate case. The exception changes from ArgumentException to InvalidOperationException, it carries a message with the knob ID, and that message is logged. The server registers KnobConfigurator as a singleton in the IoC container, and Init runs as an injection method during resolution. The container probably wraps whatever Init throws in its own resolution failure. So the practical effect is a clearer inner exception and a log line, not a different control flow. Valid metadata produces exactly the same contents as before, and GetConfiguration behaves the same way with its E5-family overrides.

Edge cases: if the knobConfiguration section is absent, the local dictionary stays empty, gets assigned, and initialized becomes true. That is the same result as today. Metadata with a single knob has no duplicate to find. The ContainsKey check uses the same KnobID equality and hashing that TryGetValue already relies on in GetConfiguration, so duplicates are detected exactly as lookups would treat them. The metadataManager field is still assigned before loading starts, as today. CreateKnobConfiguration needs it, and a retry simply resolves it again.

Tests should pin down the following. Metadata with a repeated ID throws InvalidOperationException whose message contains that ID. After a failing Init, GetConfiguration still throws the not-initialized InvalidOperationException. A second Init on the same instance, once the metadata is valid, succeeds and serves every knob. Valid metadata still serves every knob as before. I will also update the field's comment-free declaration with a short note saying that it is only replaced as a whole once loading succeeds, so nobody reintroduces incremental writes.

@@ -18,6 +18,8 @@
     /// </summary>
     public class KnobConfigurator : IKnobConfigurator
     {
+        // Only ever replaced as a whole once the complete knob list has been read,
+        // so a failed load never leaves a partially filled map behind.
         private Dictionary<KnobID, KnobConfiguration> m_configs = new Dictionary<KnobID, KnobConfiguration>();
         private bool initialized = false;
         private IMetadataManager metadataManager;
@@ -30,6 +32,11 @@
                 metadataManager = IoC.Resolve<IMetadataManager>();
 
                 XNamespace defaultNamespace = metadataManager.DefaultNamespace;
+
+                // Build the configurations into a local map first so that a failure
+                // part way through the metadata leaves the configurator untouched
+                // and a later Init() call starts from a clean state.
+                var configs = new Dictionary<KnobID, KnobConfiguration>();
                 
                 // The knob configuration section of the metadata.
                 XElement knobConfigSection = metadataManager.GetMetadataSection(defaultNamespace + "knobConfiguration").SingleOrDefault();
@@ -40,12 +47,25 @@
                     foreach ( XElement knob in knobs )
                     {
                         KnobConfiguration config = CreateKnobConfiguration( knob );
-                        m_configs.Add( config.ID, config );
+                        AddConfiguration( configs, config );
                     }
                 }
 
+                m_configs = configs;
                 initialized = true;
             }
+        }
+
+        private static void AddConfiguration( Dictionary<KnobID, KnobConfiguration> configs, KnobConfiguration config )
+        {
+            if ( configs.ContainsKey( config.ID ) )
+            {
+                string message = LogTools.Format("Duplicate knob configuration for KnobID({0})", config.ID.ToString());
+                LoggerBase<Logger>.TraceError( message );
+                throw new InvalidOperationException( message );
+            }
+
+            configs.Add( config.ID, config );
         }
 
         private KnobConfiguration CreateKnobConfiguration( XElement knob )
